VerifyIconPath gives wrong results when the path format already ends in an icon extension, such as "/NetPerfMon/images/Endpoints/{0}.gif". Endpoint icons are looked up under doubled names like "10.0.0.1.gif.png", so an existing "10.0.0.1.gif" is never found, and the fallback becomes "default.gif.gif", a broken image. Such a format should find the icon under the extension it names first, then under the other supported extensions, and otherwise return the default icon with a single extension. Results must stay the same for formats without an extension right after {0}, and for default names that carry no extension.

The cause lies in what VerifyIconPath assumes about its path argument. It formats the icon name straight into the path and then goes through .png, .gif and .jpg, appending each in turn. That only works if the format stops at the bare name. The parameter is documented merely as "Format to icon path", so nothing tells a caller that an extension in the format is harmful, and nothing in the method copes with one.

This is more than a theoretical misuse. NetflowCBQoS.cs passes "/NetPerfMon/images/Endpoints/{0}.gif" together with an IP address, while the conversation, application, address group and protocol callers pass formats ending in a plain {0}. The endpoint lookup is therefore the odd one out, and it fails silently: the method still returns a string, just never a useful one.

Take that format with the address 10.0.0.1. Today the formatted name is "/NetPerfMon/images/Endpoints/10.0.0.1.gif", and the candidates become "10.0.0.1.gif.png", "10.0.0.1.gif.gif" and "10.0.0.1.gif.jpg". A file called 10.0.0.1.gif is never among them. The fallback has the same flaw: formatting "default.gif" into the same path gives "/NetPerfMon/images/Endpoints/default.gif.gif". The comment there insists that the default name bring its own extension, which is exactly what doubles it for this format.

I could correct the one caller by dropping .gif from its format, and that would be a smaller change. But the method accepts any format and its documentation does not forbid an extension, so the next caller could fall into the same hole. Handling it here repairs the existing call as it stands and makes the contract explicit. The approach is to take the extension off the format once, at the top, and use the resulting base path both for probing and for a default name that has its own extension.

The order of probing needs a decision. With the extension gone, the usual order would prefer a .png over the .gif the caller spelled out. A format that says .gif is a statement of preference, so I move the named extension to the front and leave the others in their existing order behind it. For the endpoint format that means .gif, .png, .jpg; for one ending in {0}.jpg it means .jpg, .png, .gif. With no extension in the format the order remains .png, .gif, .jpg. The rearranging works on a clone of the shared array, because shifting the static one in place would leak one caller's preference into every later request.

With those rules, 10.0.0.1 is first tried as "/NetPerfMon/images/Endpoints/10.0.0.1.gif", and that path comes back if the file exists. If no candidate exists, the result is "/NetPerfMon/images/Endpoints/default.gif". By contrast, "/NetPerfMon/images/Protocols/{0}" with protocol 6 is probed as 6.png, 6.gif and 6.jpg and falls back to "/NetPerfMon/images/Protocols/default.gif", both before and after, since its base path is the path itself.

I only want to strip an extension that directly follows {0} at the end of the format. Something like "{0}_small.gif" also ends in .gif, but removing it would turn the default into "default.gif_small", which is no better than today's "default.gif_small.gif". A format with no placeholder at all would lose the extension from its fallback, which is worse still. Those shapes keep their present behaviour. The comparison ignores case, so {0}.GIF is recognised too, though the probe then uses the lower-case spelling from the list.

The fallback has one more trap. A caller of the three-argument overload may pair a format ending in {0}.gif with a default of plain "default", which correctly yields "default.gif" today. Always using the base path would break that. So the base path applies only when the default name ends in one of the known extensions; otherwise the format is used as given. A null default name still formats to an empty name, because the extension check returns null for it, and a null path still reaches string.Format and fails there as it does now.

Three lookups do disappear: files literally named "10.0.0.1.gif.png", "10.0.0.1.gif.gif" or "10.0.0.1.gif.jpg" would no longer be found through the endpoint format. I accept that, since such a name could only exist to work around this flaw. The comments have to follow as well: both overloads should say that an extension after {0} is allowed, and the fallback comment can no longer claim that the default name must carry one.

Tests should pin the endpoint format with only a .gif present, with both a .gif and a .png present so the named one wins, with only a .png present, and with nothing present so that a single "default.gif" comes back. Beside those belong a plain {0} format, where a .png must still beat a .gif, and a {0}.gif format with the default "default". The probing depends on a current HttpContext and real files, so those cases probably need a hosted fixture, whereas the fallback cases hold without one.

@@ -23,24 +23,32 @@
         private const string ICON_CLASS_MAP = "CBQoS_class";
         private const string ICON_CBQOS_POLICY = "CBQoS_policy";
 
+        // Extensions are tried in this order, so a .png wins over a .gif or .jpg with the same
+        // base name, unless the path format names an extension itself.
+        private static readonly string[] ICON_EXTENSIONS = new string[] { ".png", ".gif", ".jpg" };
+
 
         /// <summary>
         /// Verifies if icon with specified name exist and return path to it. If it doesn't, return default icon path.
         /// </summary>
-        /// <param name="path">Format to icon path</param>
+        /// <param name="path">Format to icon path. An icon extension directly after {0} is tried first</param>
         /// <param name="iconName">icon name (can contains {0} formatString) icon extensions (.gif,.png or .jpg)</param>
+        /// <param name="defaultIcon">default icon name, its own extension replaces the one in path</param>
         /// <returns>path to icon</returns>
         public static string VerifyIconPath(string path, object iconName, string defaultIcon)
         {
-            // Extensions are tried in this order, so a .png wins over a .gif or .jpg with the same
-            // base name.
-            string[] extensions = new string[] { ".png", ".gif", ".jpg" };
+            // A format ending in "{0}.gif" carries an extension of its own. It is taken off here, so
+            // that neither the probed names nor the default icon end up with two extensions.
+            string pathExtension = GetPathExtension(path);
+            string basePath = pathExtension == null
+                ? path
+                : path.Substring(0, path.Length - pathExtension.Length);
             // The path format's {0} receives the icon name, e.g.
             // "/Orion/TrafficAnalysis/images/CBQoS/{0}" with "CBQoS_class" gives
             // ".../CBQoS/CBQoS_class" before an extension is appended.
-            string iconNameFormat = string.Format(path, iconName);
-
-            foreach (string ext in extensions)
+            string iconNameFormat = string.Format(basePath, iconName);
+
+            foreach (string ext in GetProbeOrder(pathExtension))
             {
                 // Any failure to map or probe a candidate, including no current HttpContext, is
                 // swallowed and the next extension is tried.
@@ -55,15 +63,15 @@
                 }
             }
 
-            // The fallback is formatted without an extension, so the default name must carry its
-            // own, as "default.gif" does.
-            return string.Format(path, defaultIcon);
+            // A default name with its own extension, as "default.gif" has, goes into the bare path.
+            // Any other default name relies on the extension in the path format, if there is one.
+            return string.Format(GetIconExtension(defaultIcon) != null ? basePath : path, defaultIcon);
         }
 
         /// <summary>
         /// Verifies if icon with specified name exist and return path to it. If it doesn't, return default icon path.
         /// </summary>
-        /// <param name="path">Format to icon path</param>
+        /// <param name="path">Format to icon path. An icon extension directly after {0} is tried first</param>
         /// <param name="iconName">icon name (can contains {0} formatString) icon extensions (.gif,.png or .jpg)</param>
         /// <returns>path to icon</returns>
         public static string VerifyIconPath(string path, object iconName)
@@ -177,5 +185,43 @@
             }
             return string.Format(Resources.NTALIBCODE_AK0_2, dirStr, name);
         }
+
+        /// <summary>
+        /// Gets the known icon extension the name ends with, or null if there is none
+        /// </summary>
+        private static string GetIconExtension(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return Array.Find(ICON_EXTENSIONS, ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the icon extension directly after a closing {0} of the path format, or null
+        /// </summary>
+        private static string GetPathExtension(string path)
+        {
+            string ext = GetIconExtension(path);
+            bool followsName = ext != null && path.EndsWith("{0}" + ext, StringComparison.OrdinalIgnoreCase);
+            return followsName ? ext : null;
+        }
+
+        /// <summary>
+        /// Gets the extensions to try, with the preferred one (could be a null) moved to the front
+        /// </summary>
+        private static string[] GetProbeOrder(string preferredExtension)
+        {
+            // Work on a copy, the shared array keeps the common order.
+            string[] extensions = (string[])ICON_EXTENSIONS.Clone();
+            int index = Array.IndexOf(extensions, preferredExtension);
+            if (index > 0)
+            {
+                Array.Copy(extensions, 0, extensions, 1, index);
+                extensions[0] = preferredExtension;
+            }
+            return extensions;
+        }
     }
 }
